When login succeeds with a warning and the user answers No to continuing, the dialog closes as cancelled but still hands out the session. Callers that wait for a non-null session then carry on as if logged in. A declined login should leave no session.

When the web API call succeeds, `btxLogin_Click` sets `DialogResult` to OK straight away. If `res.error` is negative, it then asks the user whether to continue. Answering No switches `DialogResult` to Cancel, but the code goes on to assign `this.UserSession = res.data` anyway. A comment there admits this and asks callers to check `DialogResult` first. The launcher does not do that: it loops on `form.UserSession == null` and then uses `form.UserSession` together with `ForceUpdate`. So a declined warning is probably treated as a successful login.

Relying on every caller to read `DialogResult` has already proved fragile. The property itself should carry the meaning, so I want `UserSession` set only on the path where the login really goes ahead. I am reordering the success branch. The warning prompt runs first. On No, the branch leaves `UserSession` null, sets Cancel, closes and returns. Only when the user continues, or when there is no warning, does it store `res.data`, set OK and close. Setting OK after the prompt rather than before also keeps `DialogResult` from briefly claiming success while the question is still open.

Take a success with `res.error` of -1 where the user answers No. Today the result is Cancel with `UserSession` non-null. Afterwards it is Cancel with `UserSession` null. For a success with `res.error` of 0, both versions give OK with `UserSession` equal to `res.data`. The failure branch, the download offer, Escape and the exit button never touch `UserSession`, so they are unaffected. A fresh form starts with a null auto-property, so "null unless OK" holds on every close path.

The in-code comment that warned callers about the stored session becomes false and has to go. The header comment should state the new guarantee. A test should cover the warning-plus-No case and assert both a Cancel result and a null `UserSession`. A second test should confirm that warning-plus-Yes still yields OK and the returned data. The launcher's loop probably re-shows or exits on a null session; that still has to be checked against its body.

@@ -3,8 +3,8 @@
  * When the login button is pressed, it sends the entered credentials and machine details to the
  * web API. The returned session and the template-update checkbox are exposed to the caller through
  * UserSession and ForceUpdate, and the DialogResult it leaves (OK or Cancel) tells the caller
- * whether login went ahead. Settings are written back on every close, so the checkbox state at
- * closing time decides whether the IDs stay saved.
+ * whether login went ahead. UserSession stays null unless the result is OK. Settings are written
+ * back on every close, so the checkbox state at closing time decides whether the IDs stay saved.
  */
 using DevExpress.XtraEditors;
 using TELMEDOR.Contract.Model.Data.Main;
@@ -113,18 +113,20 @@
             var res = JWebApi.CallWebApi4Login(request);
             if (res.success)
             {
-                this.DialogResult = DialogResult.OK;
                 // On a warning the user decides: Yes continues with the session, No cancels.
                 if (res.error < 0)
                 {
                     var answer = JMessage.MessageShow($"{res.message}\r\nずっと実行しますか？", "Educator Engine", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                     if (answer == DialogResult.No)
+                    {
+                        // The session is not kept, so callers waiting for one do not proceed.
                         this.DialogResult = DialogResult.Cancel;
+                        this.Close();
+                        return;
+                    }
                 }
-                // The session is stored even when the user answered No to the warning, so callers
-                // should check DialogResult before using it.
                 this.UserSession = res.data;
-
+                this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             else
